If an upgrade asset is changed to have fewer levels after players have saved, their saved level can point past the last level. The upgrade screen then shows a progress fill above full. The in-game lookup of that upgrade's current value probably fails when it indexes a level that no longer exists. A saved level beyond the last level should count as maxed everywhere.

Today `CurrentUpgradeLevel` returns whatever number sits in the persistent data, either `_globalUpgradeLevels[upgradeNr]` or `_ballUpgradeLevels[ballNr]._upgradeLevels[upgradeNr]`. Nothing ties that number to the `UpgradeLevels` list of the scriptable upgrade. That list is asset data, so a designer can shorten it between releases, while the saved levels persist. `CurrentUpgrade` has the same weakness. It reads the raw saved levels directly and hands them to `UpgradeBasedOnLevel`, and that is probably an index into the level list. So a save holding level 6 for an upgrade that now has 4 levels probably breaks the lookup behind the `Current_` values that the ball, score and shake code use during play.

The simplest sound rule is to cap the saved level at `UpgradeLevels.Count` in one place, inside `CurrentUpgradeLevel`. `CurrentUpgrade` should then go through that method instead of reading the persistent arrays itself. The upgrade screen, the buy path and the in-game values then all see the same level. The alternative is to rewrite the saved data when it is loaded. I would rather not do that, because the persistent data is shared with the save code and has to stay as it is stored. Capping on read changes no stored value.

I only cap from above, using `Mathf.Min`, and leave the lower end alone. `BuyUpgrade` still does `++` on the stored number. With an upper cap only, a capped upgrade reads as maxed, `NextUpgradeBasedOnLevel` returns null, and `BuyUpgrade` returns false before it touches the stored value. So the increment never runs on a number that differs from what was read. Clamping negatives as well would make `++` start from a different value than the one shown, so that would need more work in `BuyUpgrade`. A negative saved level is not the case I am fixing.

Take an upgrade with 4 levels and a saved level of 6. Today `CurrentUpgradeBasedOnLevelPercentage` gives 6 / 4 = 1.5, and `CurrentUpgrade` asks for level 6. With the cap the level reads as 4, the percentage is 1, and the in-game value is the last level's. `NextUpgradeBasedOnLevel(…)` is asked about level 4, which by its contract means maxed, so buying is refused as it should be. A saved level of 2 of 4 is below the cap and stays 2, giving 0.5, exactly as today.

Callers see one further difference. The upgrade field's description is built from `CurrentUpgradeLevel`, so for such a save it now describes the last level rather than a level that no longer exists. Every in-range save gives the same results as before. A test should pin down three cases: a saved level above the count reads back as the count, `BuyUpgrade` returns false for it and leaves the stored value untouched, and an in-range level is returned unchanged for both a global upgrade (ball number -1) and a ball upgrade.

@@ -68,14 +68,24 @@
         return instance._Balls[ballNr].BallUpgrades[upgradeNr];
     }
 
+    /// <summary>
+    /// The saved level, capped at the number of levels the upgrade has, so a save made when the
+    /// upgrade had more levels counts as maxed instead of pointing past the last one.
+    /// </summary>
     public static int CurrentUpgradeLevel(int ballNr, int upgradeNr)
     {
+        int savedLevel;
+
         if (ballNr == -1)
         {
-            return _persistentData._globalUpgradeLevels[upgradeNr];
+            savedLevel = _persistentData._globalUpgradeLevels[upgradeNr];
+        }
+        else
+        {
+            savedLevel = _persistentData._ballUpgradeLevels[ballNr]._upgradeLevels[upgradeNr];
         }
 
-        return _persistentData._ballUpgradeLevels[ballNr]._upgradeLevels[upgradeNr];
+        return Mathf.Min(savedLevel, Upgrade(ballNr, upgradeNr).UpgradeLevels.Count);
     }
 
     /// <summary>
@@ -140,7 +150,7 @@
         {
             if (instance._GlobalUpgrades[i].CurrentUpgradeType == type)
             {
-                return instance._GlobalUpgrades[i].UpgradeBasedOnLevel(_persistentData._globalUpgradeLevels[i]);
+                return instance._GlobalUpgrades[i].UpgradeBasedOnLevel(CurrentUpgradeLevel(-1, i));
             }
         }
 
@@ -151,7 +161,7 @@
         {
             if (ballUpgrades[i].CurrentUpgradeType == type)
             {
-                return ballUpgrades[i].UpgradeBasedOnLevel(_persistentData._ballUpgradeLevels[ballNr]._upgradeLevels[i]);
+                return ballUpgrades[i].UpgradeBasedOnLevel(CurrentUpgradeLevel(ballNr, i));
             }
         }
 
